The logon overlay can get stuck. If the tool page cannot be rebuilt after a successful logon, Escape or Abort, for instance because the loaded tool's type has no page, the main area is already empty but the overlay stays up, and each further try fails the same way. Closing must always work. A tool type without a page should leave the main area empty instead of raising an exception; other rebuild errors must still surface. However the overlay ends, the background view state must be restored and any adjustment or date reading on the current tool stopped, even when no page is rebuilt.

All three ways out of the overlay share the same two steps: they call RestoreView and then set frame.Continue to false. The second step is the only thing that lets the nested loop in Show finish. If RestoreView throws, that assignment never happens, and the overlay has no other way to end. So the fault is one of ordering: the essential step depends on the success of an optional one.

There is a definite way to hit this. The switch over curTool.toolType ends in a default branch that throws a plain Exception. By then both panels have been cleared, as the comment at the top of RestoreView says. A tool whose type is missing from the switch therefore leaves an empty main area beneath an overlay that is still running.

Take Abort with such a tool loaded and a run level other than UNKNOWN. Under the present lines the panels are cleared, the default branch throws, and frame.Continue keeps the true value it starts with. If something at application level swallows the exception, the user presses Abort again and goes through exactly the same sequence. If nothing swallows it, the program probably ends. Whether such a handler exists still has to be checked, but neither outcome is acceptable for a button meant to dismiss a page.

The logon path is slightly worse, because App.mainFrame.runlevel is assigned before RestoreView runs. The user is then logged on as far as the rest of the program is concerned, yet still faces the logon page. I keep that assignment first, since the pages being built probably consult the run level, and moving it could change what they show.

I want one exit that all three handlers use, so the guarantee is written once. CloseOverlay calls RestoreView in a try block and sets frame.Continue to false in the finally block. The alternative is a try and finally in each handler, which repeats the same lines three times and invites a fourth path that forgets them. Setting Continue before the rebuild would also work mechanically, but it hides the intent and reverses an order that currently reads naturally.

I deliberately use finally rather than a catch. A page constructor that fails for a reason nobody anticipated is a real defect, and swallowing it here would turn it into an unexplained blank area. With finally the exception travels on as it does today, and the only difference is that the loop has been told to stop by the time it leaves CloseOverlay.

The unsupported type deserves different treatment. It is a known condition that the switch recognises explicitly, and there is already a precedent for having nothing to display: the comment in RestoreView says the panels stay empty for a BOOT tool. So the default branch writes a trace line including the tool type and breaks. In the Abort example the new lines give cleared panels, a trace entry, no exception, and frame.Continue equal to false. The trace text drops the mention of AbortButton_Click, which is misleading when the logon or Escape path leads there.

Show has a related weakness. It saves backGroundView in tmpState, forces it to true, and puts it back only after PushFrame returns normally. If an exception escapes the loop, the control stays in MainGrid and the forced value stays in place. With a previous value of false, the present lines leave it at true in that case; with the cleanup in a finally block it goes back to false and the control is removed.

This matters to callers, because I know that the main frame creates a new LogonPageDraleria and calls Show on it, and that startup queues one through the dispatcher. An instance left behind in the grid would sit there together with the next one. Neither caller has to change: Show keeps its signature, still blocks until the overlay ends, and does the same cleanup in the same order on a normal exit.

The adjustionIsActive and readDateIsActive flags are the remaining loose end. They are reset at the end of the branch that builds a page, after the switch, so an exception in the switch skips them. A route through RestoreView that builds no page skips them as well, even though the panels have been emptied. The existing trace message speaks of stopping helper threads, so leaving the flags set probably keeps work alive for a page that is gone.

I therefore move that reset into StopToolActivity and call it from the finally block of CloseOverlay. It still runs after the page is built, which preserves the present order for the ordinary case; resetting before construction might interfere with whatever a new page sets up. The noticeable difference is that the flags are now also cleared for a current tool that gets no page, including a BOOT tool.

With the reset running on every exit, a missing tool becomes an ordinary situation there. Without a check, App.ccurrentTool being null would raise a null reference, be caught, and write a misleading trace line each time someone logs on with nothing connected. StopToolActivity returns early in that case. The catch around the two assignments stays, so a failure there is still only traced and cannot prevent frame.Continue from being set on the following line.

Escape needs one small adjustment of its own. Today e.Handled is set last, so a failing rebuild also leaves the key unhandled and free to travel further. I set it before calling CloseOverlay, which makes no difference when everything succeeds and keeps the key consumed when it does not. The condition on the run level is untouched, so Escape is still ignored while the level is UNKNOWN.

Tests should pin down the exits rather than the pages. With a tool type outside the switch, each of logon, Escape and Abort should let Show return, leave both panels empty and raise nothing. With a page constructor that throws, the exception should still surface, while backGroundView returns to its earlier value and the control is gone from MainGrid. Further cases are a BOOT tool with both flags set, which should end with both false, and no tool at all, which should close without the helper thread trace. A supported tool should still get its page.

@@ -5,7 +5,8 @@
  * after a successful logon, Escape or Abort. The password is checked by hashing it with a suffix
  * for the chosen level and comparing the result to the stored configuration value. The
  * manufacturer level also needs an answer to a challenge. RestoreView clears the main area and
- * rebuilds the page for the current tool before the overlay closes.
+ * rebuilds the page for the current tool before the overlay closes. All ways out go through
+ * CloseOverlay, which ends the loop even when the page cannot be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Nested dispatcher frame created in Show. The logon, Escape and Abort paths end the modal
-        /// loop by setting its Continue to false, so Show must have run before they do.
+        /// loop through CloseOverlay, which sets its Continue to false, so Show must have run
+        /// before they do.
         /// </summary>
         DispatcherFrame frame;
 
@@ -105,14 +107,21 @@
             bool tmpState = App.mainFrame.backGroundView;
             App.mainFrame.backGroundView = true;
 
-            // Blocks here in a nested message loop that still handles UI input, until a handler
-            // sets frame.Continue to false.
-            Dispatcher.PushFrame(frame);
-
-            this.Visibility = Visibility.Hidden;
-            App.mainFrame.backGroundView = tmpState;
-
-            App.mainWindow.MainGrid.Children.Remove(this);
+            try
+            {
+                // Blocks here in a nested message loop that still handles UI input, until
+                // CloseOverlay sets frame.Continue to false.
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                // Also runs when an exception leaves the loop, so that neither the overlay nor the
+                // forced background view is left behind.
+                this.Visibility = Visibility.Hidden;
+                App.mainFrame.backGroundView = tmpState;
+
+                App.mainWindow.MainGrid.Children.Remove(this);
+            }
         }
 
         /// <summary>
@@ -239,8 +248,7 @@
             if (pwCorrect)
             {
                 App.mainFrame.runlevel = tmpRunLevel;
-                RestoreView();
-                frame.Continue = false;
+                CloseOverlay();
             }
             else
             {
@@ -260,9 +268,9 @@
             // handled keeps the key from being processed further.
             if (e.Key == Key.Escape && App.mainFrame.runlevel != RUNLEVEL.UNKNOWN)
             {
-                RestoreView();
-                frame.Continue = false;
+                // Set first, so that the key stays handled even if the page cannot be rebuilt.
                 e.Handled = true;
+                CloseOverlay();
             }
         }
 
@@ -282,9 +290,45 @@
         {
             if (App.mainFrame.runlevel != RUNLEVEL.UNKNOWN)
             {
+                CloseOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Common way out for logon, Escape and Abort. Rebuilds the view and ends the modal loop in
+        /// Show. An exception from the rebuild is passed on, but the loop ends all the same.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            try
+            {
                 RestoreView();
+            }
+            finally
+            {
+                // RestoreView clears the panels before anything can fail, so the old page is gone
+                // in every case. Staying in the loop would only leave the overlay on top of an
+                // empty main area.
+                StopToolActivity();
                 frame.Continue = false;
             }
+        }
+
+        /// <summary>
+        /// Clears the adjustion and read-date flags of the current tool, whether or not a new page
+        /// was built for it. Any exception is only traced, so the overlay still closes.
+        /// </summary>
+        private void StopToolActivity()
+        {
+            // Without a tool there is nothing to stop.
+            if (App.ccurrentTool == null) return;
+
+            try
+            {
+                App.ccurrentTool.environment.adjustionIsActive = false;
+                App.ccurrentTool.environment.readDateIsActive = false;
+            }
+            catch { System.Diagnostics.Trace.WriteLine("Fehler beim Stoppen von Hilfethreads"); }
         }
 
         private void RestoreView()
@@ -306,7 +350,7 @@
 						Parameter.Tool curTool = App.ccurrentTool;
 						// Each supported tool type maps to its own page wrapped in a new
 						// NavigationElement, which is not kept here. A type missing from this list
-						// throws.
+						// gets no page, and both panels stay empty.
 						switch (curTool.toolType)
 						{
 						    case Parameter.TOOL_TYPE.PROG3:
@@ -347,17 +391,13 @@
 								break;
 							}
 							default:
-								throw new Exception("Unbekanntes Werkzeug in LogonPage.AbortButton_Click(...)");
+							{
+								// Treated like a BOOT tool: nothing to show, but no reason to keep
+								// the user from leaving the overlay.
+								System.Diagnostics.Trace.WriteLine("Unbekanntes Werkzeug in LogonPage.RestoreView(): " + curTool.toolType);
+								break;
+							}
 						}
-	
-						// Clears the tool's adjustion and read-date flags. Any exception is only
-						// traced, so the overlay still closes.
-						try
-						{
-							App.ccurrentTool.environment.adjustionIsActive = false;
-							App.ccurrentTool.environment.readDateIsActive = false;
-						}
-						catch { System.Diagnostics.Trace.WriteLine("Fehler beim Stoppen von Hilfethreads"); }
 					}
 				}
 			}
